The input box only has room for one line of prompt and one line of validation message, so anything longer is cut off. A prompt that explains a little more, or contains a line break, loses everything after its first line. A validator message that needs two lines is clipped in the same way. The user then sees half a sentence and may not know why OK is refused. Long prompts and messages should wrap and be shown in full, with the dialog growing to fit them. Short texts should keep today's exact layout.

Today the constructor places everything at fixed coordinates. The prompt label sits at 10,10 and is 280 by 16. The text box is at y 30, the red message label at y 54 with height 16, and both buttons at y 76. The client area is fixed at 300 by 110. A 16-pixel label holds one line of text in the default font and no more. The label cuts off any explicit line break in the prompt, and any text the label word-wraps, below that height. The message label has the same problem. OkClickHandler sets messageLabel.Text to the validator's Message and returns, and the label never changes size, so a long refusal is cropped too.

The cause is that the layout is computed once, by hand, with a one-line assumption baked into each number. To fix it, I want the vertical positions to come from the measured heights of the two texts rather than from constants. Doing that once in the constructor would fix the prompt. The message, though, only gets its text after the dialog is showing, so the same layout step has to run again whenever the message changes. That points to a single method that positions every control and sizes the form. The constructor calls it once, and the OK handler calls it after it stores a new message.

A simpler option would be to turn on AutoSize for the labels. An auto-sized label grows sideways rather than wrapping, though, and the controls below it would not move anyway. Anchoring or a TableLayoutPanel would also work, but that means rebuilding the form around a different layout model for what is really three stacked rows. Measuring with TextRenderer.MeasureText, using TextFormatFlags.WordBreak and a proposed width equal to the labels' 280 pixels, matches how a non-auto-sized Label wraps its text. It also keeps the file's plain SetBounds style. I pull 280 and the 16-pixel minimum line height into two constants, because the measuring and the layout now both use them.

The layout method reproduces today's numbers exactly when both heights are 16. The prompt label goes at 10,10 with the measured prompt height. The text box goes 4 pixels below it, so 10 + 16 + 4 = 30. The message label goes 24 below the text box, at 54. The buttons go the message height plus 6 below that, at 54 + 16 + 6 = 76. The client height is the button top plus 24 plus 10, which is 110. MeasureHeight never returns less than 16, so a one-line prompt measured at, say, 13 pixels still gets 16. In that case every control lands on the coordinates the constructor uses today. Existing callers get the same dialog. The file-name prompt and its "Required" message in the YoutubeGrabber start-up code are short one-liners and are probably unaffected.

Now take a prompt of "Line one" and "Line two" separated by a newline. At present the label is 16 high and only "Line one" is visible. With the new layout the measured height is two lines of the form's font, probably around 26 pixels for the default font. The text box then moves to about 40, the message to about 64, the buttons to about 86, and the client height to about 120. Both lines show. A validator message long enough to wrap behaves the same way at run time. When OK is refused, the message label takes the wrapped height, the buttons move down, and the form grows. If a later refusal is short again, the layout shrinks back to the one-line positions, because the method always works from the current texts.

Null or empty text needs care, since the message label starts empty and the prompt could be passed as null. MeasureHeight returns the 16-pixel minimum for those without calling the measurer. The empty message row therefore keeps its reserved line, just as today. The measurement uses the form's Font, and LayoutControls runs after Controls.AddRange, so the labels inherit that font and what is measured is what is drawn.

Making the layout recomputable means the prompt label and both buttons can no longer be constructor locals. They become readonly fields next to textBox and messageLabel, initialised the same way. The constructor keeps setting text, colour, DialogResult, the click handler, AcceptButton and CancelButton as before. It stops calling SetBounds and stops setting ClientSize, and calls LayoutControls last. The comment about OK closing only through its handler and Enter reaching it through AcceptButton stays true. The header comment gains a sentence about wrapping and growing. In OkClickHandler, the existing comment about replacing the earlier message stays, and the layout call follows the assignment.

Resizing a FixedDialog form while it is modal is allowed: setting ClientSize simply changes the window. The form started CenterParent, so it grows downward from where it already sits. That is acceptable for the occasional longer refusal. I am not capping the height. A prompt long enough to push the box off screen is a caller mistake, and a cap would only bring the clipping back.

Nothing public changes. Show keeps its signature and InputBoxResult its members. The validating args and delegate are untouched, and OK and Cancel still produce the same results and the same returned text.

A test should pin down three things. A short prompt and no message give a text box at y 30, buttons at y 76 and a client height of 110. A two-line prompt moves the text box and buttons down by the same amount and grows the client height by it. A validator that refuses with a long message and then with a short one grows the form and then returns it to the one-line layout.

@@ -4,7 +4,8 @@
  * closes but before the using block disposes it. The OK button carries no DialogResult of its own.
  * Its click handler first runs the optional validator and sets DialogResult.OK only when the
  * validator leaves Cancel false. Otherwise the validator's Message appears in red and the box
- * stays open. Cancel, Escape or the close box end with a result whose OK is false.
+ * stays open. Cancel, Escape or the close box end with a result whose OK is false. A prompt or
+ * message too long for one line wraps, and the box grows to show it whole.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,14 @@
     /// </summary>
     public class InputBox : Form
     {
+        private const int ContentWidth = 280;
+        private const int LineHeight = 16;
+
+        private readonly Label promptLabel = new Label();
         private readonly TextBox textBox = new TextBox();
         private readonly Label messageLabel = new Label();
+        private readonly Button okButton = new Button();
+        private readonly Button cancelButton = new Button();
         private readonly InputBoxValidatingHandler validator;
 
         /// <summary>
@@ -54,30 +61,54 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 110);
 
-            Label promptLabel = new Label();
             promptLabel.Text = prompt;
-            promptLabel.SetBounds(10, 10, 280, 16);
             textBox.Text = defaultText;
-            textBox.SetBounds(10, 30, 280, 20);
             messageLabel.ForeColor = Color.Red;
-            messageLabel.SetBounds(10, 54, 280, 16);
 
-            Button okButton = new Button();
             okButton.Text = "OK";
-            okButton.SetBounds(134, 76, 75, 24);
             // OK closes the box only through this handler, so a failed validation can keep it
             // open. Enter triggers the handler too, because okButton is the AcceptButton.
             okButton.Click += OkClickHandler;
-            Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.SetBounds(215, 76, 75, 24);
 
             Controls.AddRange(new Control[] { promptLabel, textBox, messageLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // Positions and the box size follow from the prompt's height, so they are set once
+            // the controls are on the form and use its font.
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Places the controls below one another so a prompt or message that wraps over several
+        /// lines is shown whole, and sizes the box to fit. One-line texts give the original layout.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int promptHeight = MeasureHeight(promptLabel.Text);
+            int messageHeight = MeasureHeight(messageLabel.Text);
+            promptLabel.SetBounds(10, 10, ContentWidth, promptHeight);
+            int top = 10 + promptHeight + 4;
+            textBox.SetBounds(10, top, ContentWidth, 20);
+            top += 24;
+            messageLabel.SetBounds(10, top, ContentWidth, messageHeight);
+            top += messageHeight + 6;
+            okButton.SetBounds(134, top, 75, 24);
+            cancelButton.SetBounds(215, top, 75, 24);
+            ClientSize = new Size(300, top + 24 + 10);
+        }
+
+        /// <summary>
+        /// Height the text needs when wrapped to the content width, never less than one line.
+        /// </summary>
+        private int MeasureHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return LineHeight;
+            Size size = TextRenderer.MeasureText(text, Font, new Size(ContentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return Math.Max(LineHeight, size.Height);
         }
 
         public static InputBoxResult Show(string prompt, string title, string defaultText, InputBoxValidatingHandler validator)
@@ -104,6 +135,8 @@
                 {
                     // Replaces any earlier message, so only the latest refusal shows.
                     messageLabel.Text = args.Message;
+                    // A longer or shorter message than before changes the height the box needs.
+                    LayoutControls();
                     return;
                 }
             }
